The spread weapon states its fan twice. The firing code spells out every shot by hand behind a chain of power checks, while a separate table of burst sizes has to be kept in step with that chain. The two routines that place normal and wide shots also repeat nearly the same positioning. Retuning the fan therefore means changing several places that can silently disagree. Describe each fan once, have the burst size and the shots fired agree by construction, and keep one placement routine. Shots, their order, the maximum-power cooldown and the reported burst sizes must stay exactly as they are.

The fan lives in two places today. `fire` holds a ladder of checks on `power`, and each rung calls `fireSingle` with literal offsets and angles. Separately, `numBulletsFiredTab` says how many shots each power produces. Nothing connects the two except the comment on the table, which claims that the burst sizes match `fire`. That is a promise a person has to keep, because the code does not enforce it.

The cost shows up when someone retunes the weapon. Adding a pair at power 3 means inserting two calls in the right rung and then remembering the table entry. If the entry is forgotten, the weapon fires one number of shots and the table states another. Whoever relies on the burst size, which is probably the code that decides when the player may fire, then works with a wrong figure, and nothing fails loudly.

The second duplication is between `fireLightning` and `fireSingle`. Both add the plane position, the shot offset and `bkgPos`, both set the rotation to the angle and the movement angle to the angle plus 90, both use a `z` of 2.9 and both add to the object manager with the same first argument, 3. The real differences are few: the template used, the speed of 6 that the wide shot sets on every call, and the `autoClipCounter` of 1 that only the normal shot receives when `addObject` returns an object.

The ladder has a useful property that points to the solution. Every rung only adds to the shots of the rungs beneath it, always after them. So the shots at a lower power are a prefix of the shots at power 4. One ordered list of nine shots, plus a count, describes all five normal powers. The wide volley is a different set of angles and needs its own list of five.

I therefore describe a shot as a small private struct, `FanShot`, with `x`, `y` and `angle`, and keep two static arrays, `normalFan` and `wideFan`. `fire` asks `getNumBulletsPerBurst` how many shots to take and walks the matching array from the start. The burst table stops being a description of what `fire` does and becomes the thing that `fire` obeys, so the two cannot drift apart.

I considered storing a complete list of shots for each power. That would let the count come straight from a length, but it would repeat the centre shot five times and the first pair four times, which is the same kind of duplication in another form. I also considered computing the count as twice the power plus one. That works below maximum, but it hides the tuning in a formula and still needs an exception for the wide volley. The prefix approach keeps the existing table and states each shot once.

The last two entries of the table are worth tying to the arrays. Power 4 uses the whole normal fan and power 5 uses the whole wide fan, so `numBulletsFiredTab[4]` and `numBulletsFiredTab[5]` take the array lengths. Those are 9 and 5, the values written there now. The smaller entries remain 1, 3, 5 and 7, since they are real choices about how quickly the fan widens.

Take power 2 as an example. The present ladder fires the centre shot at offset 0, -8 with angle 0, then -8, -6 at -22.5 and 8, -6 at 22.5, then -12, -4 at -11 and 12, -4 at 11, and skips the remaining rungs. With the arrays, the table entry for power 2 is 5, and the first five entries of `normalFan` are those same five shots in the same sequence. The angles are not sorted, since 11 comes after 22.5, and I keep it that way.

The order matters more than it looks. If the object manager can refuse an object, and the null check in `fireSingle` suggests that it can, then the shots requested first are the ones that survive. Sorting the fan by angle would read more neatly, but it could change which shots are lost when space runs out. The array comment says that the entries are in firing order so that nobody tidies them later.

At maximum power the flow is unchanged. If `fireFireCounter` is above zero, `fire` returns without firing. Otherwise the counter becomes 24 and five wide shots go out at 0, -30, 30, -60 and 60 degrees, all from offset 0, -8. With the counter at 10, for example, both forms return with nothing fired; with it at 0, both fire the five shots and leave the counter at 24.

A negative power needs care. The present ladder starts at `power >= 0`, so a value of -1 passes every check and quietly fires nothing. Indexing the burst table with -1 would throw instead. Whether such a value can reach this method depends on how the power gets set, which still has to be checked across callers, but a refactor should not turn a silent no-op into an exception. An early return for negative power preserves it. The player code creates the weapon and sets its power to 0, so ordinary use starts on the centre shot alone.

The shared `fireShot` takes the template and a `FanShot` and returns whatever `addObject` returns. That lets the normal branch go on setting `autoClipCounter` on a non-null result while the wide branch ignores the result, as it does now. I prefer this to passing a flag into the helper, because the difference between the two kinds of shot stays beside the loop that chooses between them.

The wide shot's speed moves to the constructor, right after its properties are set. The normal template already gets its speed of 12 there once and never again in `fireSingle`, so the weapon already relies on a template keeping its speed between shots. Treating the wide template alike leaves the helper free of any special case. The assumption is that `addObject` leaves the template's speed alone, which the normal shot probably proves in practice, though it deserves a quick check for the wide one.

A test should record the objects handed to the manager at each power from 0 to 5 and pin the offsets, angles and order, along with the speed of 6 for wide shots and the clip counter on normal ones. It should compare the number recorded with `getNumBulletsPerBurst`, giving 1, 3, 5, 7, 9 and 5. Two further cases are a second call at maximum while the cooldown is running, which must add nothing, and a negative power, which must add nothing and not throw. Firing twice at maximum with the cooldown expired in between would also confirm that the speed survives on the template.

@@ -2,8 +2,8 @@
  * Fires a fan of shots that widens with power from 0 to 5. Below maximum, each fire call adds
  * symmetric pairs of shots around a centre shot. At maximum it fires five wide shots at 0, ±30 and
  * ±60 degrees, then waits 24 update calls before firing again. Two template objects are
- * repositioned for every shot and passed to the object manager, and per-power tables give the
- * burst size and on-screen limits.
+ * repositioned for every shot and passed to the object manager. Each fan is a table of shots in
+ * firing order, and per-power tables give the burst size and on-screen limits.
  */
 using com.alrania.engine;
 using com.alrania.engine.gameobject;
@@ -16,13 +16,59 @@
     {
         private const int MAX_POWER = 5;
 
+        /// <summary>
+        /// One shot of a fan: its offset from the plane and its rotation.
+        /// </summary>
+        private struct FanShot
+        {
+            public readonly float x;
+            public readonly float y;
+            public readonly float angle;
+
+            public FanShot(float x, float y, float angle)
+            {
+                this.x = x;
+                this.y = y;
+                this.angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Shots below maximum power, in firing order. Each power fires the first
+        /// numBulletsFiredTab[power] entries: the centre shot, then one more pair per power.
+        /// </summary>
+        private static readonly FanShot[] normalFan =
+        {
+            new FanShot(0, -8, 0),
+            new FanShot(-8, -6, -22.5f),
+            new FanShot(8, -6, 22.5f),
+            new FanShot(-12, -4, -11),
+            new FanShot(12, -4, 11),
+            new FanShot(-16, -2, -45),
+            new FanShot(16, -2, 45),
+            new FanShot(-20, 0, -34),
+            new FanShot(20, 0, 34)
+        };
+
+        /// <summary>
+        /// Wide shots of the maximum-power volley, in firing order.
+        /// </summary>
+        private static readonly FanShot[] wideFan =
+        {
+            new FanShot(0, -8, 0),
+            new FanShot(0, -8, -30),
+            new FanShot(0, -8, 30),
+            new FanShot(0, -8, -60),
+            new FanShot(0, -8, 60)
+        };
+
         private GameObject mainShot;
         private GameObject mainShotMax;
         private Engine engine;
         private int power;
         /// <summary>
-        /// Indexed by power, so power must stay within 0..5. Burst sizes match fire: 1, 3, 5, 7 and
-        /// 9 shots, then 5 at maximum.
+        /// Indexed by power, so power must stay within 0..5. fire takes this many shots from the
+        /// start of the fan: 1, 3, 5, 7 and 9 shots, then 5 at maximum.
         /// </summary>
         private int[] numBulletsFiredTab;
         private int[] numBulletsOnScreenTab;
@@ -40,8 +86,8 @@
             numBulletsFiredTab[1]=3;
             numBulletsFiredTab[2]=5;
             numBulletsFiredTab[3]=7;
-            numBulletsFiredTab[4]=9;
-            numBulletsFiredTab[5] = 5;
+            numBulletsFiredTab[4]=normalFan.Length;
+            numBulletsFiredTab[5]=wideFan.Length;
 
             numBulletsOnScreenTab = new int[6];
             numBulletsOnScreenTab[0] = 4;
@@ -59,12 +105,20 @@
             
             mainShotMax = new GameObject();
             mainShotMax.setProperties(engine.getGameObjectPropertiesCollection().get("main_shot_max_wide.g2d"));
+            mainShotMax.movement.speed = 6;
 
             this.engine = engine;
         }
 
         public void fire(GameObject mainPlaneObject, V2 bkgPos)        
         {
+            // A negative power fires nothing and must not index the burst table.
+            if (power < 0)
+            {
+                return;
+            }
+
+            int numBullets = getNumBulletsPerBurst();
             if (power == MAX_POWER)
             {
                 if (fireFireCounter > 0)
@@ -73,79 +127,36 @@
                 }
                 
                 fireFireCounter = 24;
-                fireLightning(0, -8, 0, mainPlaneObject, bkgPos);
-                fireLightning(0, -8, -30, mainPlaneObject, bkgPos);
-                fireLightning(0, -8, 30, mainPlaneObject, bkgPos);
-                fireLightning(0, -8, -60, mainPlaneObject, bkgPos);
-                fireLightning(0, -8, 60, mainPlaneObject, bkgPos);
+                for (int i = 0; i < numBullets; i++)
+                {
+                    fireShot(mainShotMax, wideFan[i], mainPlaneObject, bkgPos);
+                }
                 return;
             }
-            else if (power >= 0)
-            {
-                fireSingle(0, -8, 0, mainPlaneObject, bkgPos);
-            }
-
-            if (power >= 1)
-            {
-                fireSingle(-8, -6, -22.5f, mainPlaneObject, bkgPos);
-                fireSingle(8, -6, 22.5f, mainPlaneObject, bkgPos);
-            }
-
-
-
-            if (power >= 2)
-            {
-                fireSingle(-12, -4, -11, mainPlaneObject, bkgPos);
-                fireSingle(12, -4, 11, mainPlaneObject, bkgPos);
-            }
-
-            if (power >= 3)
-            {
-                fireSingle(-16, -2, -45, mainPlaneObject, bkgPos);
-                fireSingle(16, -2, 45, mainPlaneObject, bkgPos);
-            }
-
-            // Only power 4 reaches this pair, since power 5 returned above.
-            if (power == 4)
-            {
-                fireSingle(-20, 0, -34, mainPlaneObject, bkgPos);
-                fireSingle(20, 0, 34, mainPlaneObject, bkgPos);
+
+            for (int i = 0; i < numBullets; i++)
+            {
+                GameObject go = fireShot(mainShot, normalFan[i], mainPlaneObject, bkgPos);
+                if (go != null)
+                {
+                    go.autoClipCounter = 1;
+                }
             }
     }
 
         /// <summary>
-        /// Places the wide shot relative to the plane, offset by bkgPos. Its movement angle is
-        /// rotation + 90, so angle 0 moves at 90 like the centre shot.
-        /// </summary>
-        private void fireLightning(float x, float y, float angle, GameObject mainPlaneObject, V2 bkgPos)
-        {
-            mainShotMax.position.x = mainPlaneObject.position.x + x + bkgPos.x;
-            mainShotMax.position.y = mainPlaneObject.position.y + y + bkgPos.y;
-            mainShotMax.rotation = angle;
-            mainShotMax.movement.angle = angle + 90;
-            mainShotMax.movement.speed = 6;
-            mainShotMax.z = 2.9f;
-            engine.gameObjectManager.addObject(3, mainShotMax, script);
-        }
-
-
-        /// <summary>
-        /// Same placement for the normal shot; autoClipCounter is set only when addObject returns
-        /// an object.
-        /// </summary>
-        private void fireSingle(float x, float y, float angle, GameObject mainPlaneObject, V2 bkgPos)
-        {            
-            mainShot.position.x = mainPlaneObject.position.x + x + bkgPos.x;
-            mainShot.position.y = mainPlaneObject.position.y + y + bkgPos.y;            
-            mainShot.movement.angle = angle+90;
-            mainShot.rotation = angle;
-            mainShot.z = 2.9f;
-            GameObject go = engine.gameObjectManager.addObject(3, mainShot, script);
-
-            if (go != null)
-            {
-                go.autoClipCounter = 1;
-            }
+        /// Places the template relative to the plane, offset by bkgPos, and adds it. Its movement
+        /// angle is rotation + 90, so angle 0 moves at 90. Returns the result of addObject, which
+        /// may be null.
+        /// </summary>
+        private GameObject fireShot(GameObject template, FanShot shot, GameObject mainPlaneObject, V2 bkgPos)
+        {
+            template.position.x = mainPlaneObject.position.x + shot.x + bkgPos.x;
+            template.position.y = mainPlaneObject.position.y + shot.y + bkgPos.y;
+            template.movement.angle = shot.angle + 90;
+            template.rotation = shot.angle;
+            template.z = 2.9f;
+            return engine.gameObjectManager.addObject(3, template, script);
         }
 
         public int getAutoFire()
